The orbit code can hang the whole application when it gets bad orbit data. If a body has a revolution period of zero, or a time value or element that makes the mean longitude NaN or infinite, the angle-normalising loops or the Kepler iteration never end. There is no message and no hint which body or value is at fault. An eccentricity outside the elliptical range fails in the same silent way. These cases should fail at once, with an exception that names the method and the offending value. Valid inputs must give exactly the results they give today.

The revolution calculations in CPlanet have two kinds of unbounded loop. The first kind normalises an angle. CalcRevolutionAngle2 runs `while( dRevolutionAngle > 0 )` and subtracts 2π on each pass. CalcRevolutionAngleMoon has that loop, a matching `while( ... < 0 )` loop that adds 2π, and the same pair for its perigee longitude `tds`. The second kind is the Newton solver for Kepler's equation. It is a bare `for(;;)` whose only exit is `Math.Abs( dT - dT_old ) < 0.0000001`. The same solver is copied into both revolution methods and into ProtOrbit.

Both loops assume clean input, and the inputs come from public fields that callers set by hand. If dRevolutionCycle is zero, `Math.PI * 2 / dRevolutionCycle` is positive infinity. For any positive dMJD the mean longitude is then infinity, and infinity minus 2π is still infinity, so the first while loop spins forever. If dMJD happens to be zero, infinity times zero gives NaN instead. Every comparison with NaN is false, so the normalising loops exit at once. NaN then reaches the Newton loop, `Math.Abs` of NaN is never below the tolerance, and that loop spins forever instead. In both cases the UI thread hangs, there is no exception, and nothing says that one planet's period was never set.

Eccentricity is the other weak point. The solver and the later `Math.Sqrt( 1 - dRisin * dRisin )` only make sense for 0 ≤ e below 1. A NaN eccentricity makes the Newton step NaN and hangs the loop in the same way. An eccentricity of 1 or more lets the denominator `1 - dRisin * Math.Cos( dT )` reach zero or change sign, so the iteration can wander or blow up. In ProtOrbit an eccentricity above 1 also makes the square root NaN, and those coordinates go straight into `g.DrawLine`.

I want every bad configuration to surface as an exception at the point of calculation. The message should carry the method name and the value that broke it, so the person editing the element tables sees which number is wrong. InvalidOperationException fits best, because in almost every case the fault lies in the object's fields rather than in the single argument. Valid inputs must go through exactly the same arithmetic as before.

There are two guards, one for each loop kind. For the normalising loops, I check the computed angle for NaN or infinity before any while loop runs. Checking afterwards would be useless, because the infinite case never gets past the loop. In CalcRevolutionAngle2 and CalcRevolutionAngleMoon this check sits right after dRevolutionAngle is assigned. The same place checks that dRevolutionCycle is neither zero nor NaN, which gives a clearer message than the resulting infinite angle would. It also checks the eccentricity. In the Moon method the perigee longitude `tds` gets its own check right after it is computed and before its loops, since it comes from a separate polynomial. An infinite cycle is still allowed, because it only gives zero angular velocity and a fixed body, which is harmless.

For the Newton loops, I add a step counter that is checked at the top of the loop body. Past a fixed limit it throws, and the message gives the mean anomaly dF and the eccentricity. With the check at the top, the existing convergence test and the update line stay as they are. The limit is 100 steps, far above what real bodies need. For an eccentricity like the Moon's, around 0.05, or any planet's, the iteration settles within a handful of steps. So the cap only triggers on NaN or on pathological inputs. It is a backstop, not a tuning knob.

One alternative the code suggests is to fold the three copies of the solver into one shared method. That would remove the duplication, but it reshapes three methods and their local declarations only to add a guard. Putting the guard into each copy keeps every method's structure, comments and variable names as they are. Only a counter declaration and a two-line check go into each loop.

Another alternative is to clamp or sanitise the bad values. For example, the normalising loops could be replaced by `Math.IEEERemainder`, and the eccentricity could be clamped into range. That would hide configuration mistakes behind plausible-looking but wrong positions, which is worse than a clear failure in an astronomy display. It would also change results at the boundaries of the normalisation, which I want to leave alone.

Validation goes into small private helpers placed after the fields. CheckEccentricity tests `!( dRisin >= 0 && dRisin < 1 )`, which rejects NaN as well as values out of range, and ProtOrbit can reuse it. CheckRevolution bundles the period, eccentricity and mean-longitude checks for the two revolution methods. A static CheckAngle tests NaN or infinity and includes dMJD in its message. KeplerNotConverged builds the exception for the iteration cap, so each loop only adds `throw KeplerNotConverged( "...", dF )`. All of them are private, so no caller-facing name changes.

ProtOrbit gets the eccentricity check before its outer loop over `deg`, once instead of 361 times, plus the same counter in its inner Newton loop. If it throws partway through, dRsinnAngle is left at the last solved step. Its comment already tells callers to recompute that field before CalcAngle or PlanetiView, so nothing new is promised there.

Here is an example with dRevolutionCycle = 0 and dMJD = 100 in CalcRevolutionAngle2. Today the angular velocity is infinity, dRevolutionAngle is infinity and the first while loop never ends. With the guard, the call throws at once with a message saying that `CalcRevolutionAngle2: dRevolutionCycle = 0 cannot be used as a period`. A second example is a valid case: e = 0.1 with a mean anomaly of 1 rad. Today the first Newton step gives about 1.089, and the loop stops a few steps later near 1.0886. With the guard the counter only reaches those few steps. The same values are computed, the same dRsinnAngle is stored, and nothing is thrown.

The boundaries need care. Eccentricity exactly 0 must pass, and the solver still stops after one step at E = M. Eccentricity exactly 1 must throw. A negative dMJD is fine for CalcRevolutionAngle2: the angle stays finite, the while loop simply does not run, and the method behaves as it does today. The Moon method's second loop lifts negative values into range as before. A very large but finite dMJD is not rejected. It makes the normalising loops take many iterations, and once the angle is so large that subtracting 2π no longer changes its double value, the while loop never ends.

Tests should pin down several cases. A zero period must throw from both revolution methods. NaN eccentricity, negative eccentricity and eccentricity 1 must throw from both revolution methods and from ProtOrbit. NaN in a polynomial term of the Moon's perigee must be caught through the `tds` check or the iteration cap rather than hang. A test should also run a real planet's elements and the Moon's polynomial values through the new code, at a few time values, and assert that dRevolutionAngle and dRsinnAngle are bit-for-bit identical to the old code.

@@ -75,6 +75,60 @@
 		public double dRay;	//	視角
 
 		/// <summary>
+		/// Newton steps allowed when solving Kepler's equation. For an elliptical orbit the solver
+		/// settles within a few steps, so reaching this limit means the elements or the time are bad.
+		/// </summary>
+		private const int nKeplerMaxStep = 100;
+
+		/// <summary>
+		/// Throws when dRisin cannot describe an ellipse; Kepler's equation and Sqrt( 1 - e² ) are
+		/// only meaningful for an eccentricity from 0 up to, but not including, 1.
+		/// </summary>
+		private void CheckEccentricity( string sMethod )
+		{
+			// Written as a negated range test so that NaN is rejected too.
+			if( !( dRisin >= 0 && dRisin < 1 ) )
+				throw new InvalidOperationException( string.Format(
+					"{0}: eccentricity dRisin = {1} is outside [0, 1); only elliptical orbits can be solved.",
+					sMethod, dRisin ) );
+		}
+
+		/// <summary>
+		/// Checks the inputs of the revolution calc methods before their normalizing loops run. An
+		/// infinite angle would keep those loops subtracting 2π forever, and a NaN one would keep
+		/// Kepler's equation from converging.
+		/// </summary>
+		private void CheckRevolution( string sMethod, double dMJD )
+		{
+			if( dRevolutionCycle == 0 || double.IsNaN( dRevolutionCycle ) )
+				throw new InvalidOperationException( string.Format(
+					"{0}: dRevolutionCycle = {1} cannot be used as a period.", sMethod, dRevolutionCycle ) );
+			CheckEccentricity( sMethod );
+			CheckAngle( sMethod, "dRevolutionAngle", dRevolutionAngle, dMJD );
+		}
+
+		/// <summary>
+		/// Throws when an angle is NaN or infinite, naming the angle and the time value.
+		/// </summary>
+		private static void CheckAngle( string sMethod, string sName, double dAngle, double dMJD )
+		{
+			if( double.IsNaN( dAngle ) || double.IsInfinity( dAngle ) )
+				throw new InvalidOperationException( string.Format(
+					"{0}: {1} = {2} at dMJD = {3}; check the orbit elements and the time value.",
+					sMethod, sName, dAngle, dMJD ) );
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when the Kepler iteration passes nKeplerMaxStep steps.
+		/// </summary>
+		private InvalidOperationException KeplerNotConverged( string sMethod, double dF )
+		{
+			return new InvalidOperationException( string.Format(
+				"{0}: Kepler's equation did not converge in {1} steps (mean anomaly {2} rad, eccentricity {3}).",
+				sMethod, nKeplerMaxStep, dF, dRisin ) );
+		}
+
+		/// <summary>
 		/// Converts the revolution angle into hours, negated, then subtracts elapsed seconds as
 		/// hours.
 		/// </summary>
@@ -102,6 +156,7 @@
 			double	dRevolutionAngularVelocity;		//	公転角速度
 			dRevolutionAngularVelocity = Math.PI * 2 / dRevolutionCycle;
 			dRevolutionAngle = dKinten * Math.PI / 180 + dRevolutionAngularVelocity * dMJD;
+			CheckRevolution( "CalcRevolutionAngle2", dMJD );
 
 			// For a positive input this leaves the angle in (0, 2π].
 			while( dRevolutionAngle > 0 )
@@ -125,8 +180,11 @@
 
 			dF = ( dRevolutionAngle - dKinnichi * Math.PI / 180 );	//	近日点に対する差
 			dT_old = dT = dF;
+			int	nStep = 0;
 			for(;;)
 			{
+				if( ++nStep > nKeplerMaxStep )
+					throw KeplerNotConverged( "CalcRevolutionAngle2", dF );
 				// Newton step for E − e·sinE = M. Example with M = 1 and e = 0.1: the first step
 				// gives 1 + 0.0841/0.946 ≈ 1.089, and 1.089 − 0.1·sin1.089 ≈ 1.0004. With e = 0 it
 				// stops after one step at E = M.
@@ -151,6 +209,7 @@
 			// dKinten2 and dKinten4 are constant offsets; the squared and cubed terms are
 			// subtracted.
 			dRevolutionAngle = ( dKinten + dKinten1 * dMJD + dKinten2 - dKinten3 * dMJD*dMJD + dKinten4 - dKinten5 * dMJD*dMJD*dMJD) * Math.PI / 180 + dRevolutionAngularVelocity * dMJD;
+			CheckRevolution( "CalcRevolutionAngleMoon", dMJD );
 
 			while( dRevolutionAngle > 0 )
 				dRevolutionAngle -= Math.PI * 2.0;		//	一回転は削る
@@ -170,6 +229,7 @@
 			//	dRsinnAngle(K)	近点角
 			//	dRevolutionAngle(l)	Ｌ（平均近点黄経）
 			double tds = ( dKinnichi + dKinnichi1 * dMJD + dKinnichi2 - dKinnichi3 * dMJD*dMJD + dKinnichi4 - dKinnichi5 * dMJD*dMJD*dMJD) * Math.PI / 180;	//	近日点
+			CheckAngle( "CalcRevolutionAngleMoon", "perigee longitude", tds, dMJD );
 
 			while( tds > 0 )
 				tds -= Math.PI * 2.0;		//	一回転は削る
@@ -180,8 +240,11 @@
 
 			dF = ( dRevolutionAngle - tds );	//	近日点に対する差
 			dT_old = dT = dF;
+			int	nStep = 0;
 			for(;;)
 			{
+				if( ++nStep > nKeplerMaxStep )
+					throw KeplerNotConverged( "CalcRevolutionAngleMoon", dF );
 				dT = dT_old + ( dF - dT_old + dRisin * Math.Sin( dT ) ) / ( 1 - dRisin * Math.Cos( dT ) );
 				if( Math.Abs( dT - dT_old ) < 0.0000001 ) 
 					break;
@@ -310,13 +373,17 @@
 			double x, y;
 			double dSinLong , dCosLong, dMeanT, dR, dLongitude, dT;
 			double dF;
+			CheckEccentricity( "ProtOrbit" );
 			for( deg = 0.0; deg <= 360.0 ; deg += 1)
 			{
 				dMeanT = deg / 180 * Math.PI;
 				dF = ( dMeanT - dKinnichi * Math.PI / 180 );	//	近日点に対する差
 				double dT_old = dT = dF;
+				int	nStep = 0;
 				for(;;)
 				{
+					if( ++nStep > nKeplerMaxStep )
+						throw KeplerNotConverged( "ProtOrbit", dF );
 					dT = dT_old + ( dF - dT_old + dRisin * Math.Sin( dT ) ) / ( 1 - dRisin * Math.Cos( dT ) );
 					if( Math.Abs( dT - dT_old ) < 0.0000001 ) 
 						break;
